The SB RTP media contributor accepts any device type and only complains when Build runs, after the policy, and possibly the device defaults, have already been loaded. The error does not say which type was wrong, and calling code has no way to ask beforehand whether a device type takes SB RTP tags at all.

Let callers find that out from the device type alone, without a policy. Constructing the contributor for an unsupported type should fail straight away with the same kind of exception, before anything is loaded, and the message should name the type. Supported types must keep producing the tags they produce today.

The contributor decides which device types it supports in one place only, the case labels of the switch in Build. The constructor takes a deviceType, loads a policy either by the given id or through the device defaults, and then just stores the type in _deviceType. Nothing looks at that value until Build reaches the switch, where a type that matches no label falls to the default branch and throws a BadLogicException.

Two weaknesses follow. The first is timing: the answer depends on the device type alone, which is known on entry to the constructor, yet at least one load happens before anyone hears that the request makes no sense. The second is that the knowledge is locked inside Build. Code that wants to know whether SB RTP applies to a type has to keep its own list of types or build the contributor and catch the exception. The message, "Unexpected device type in SbRTP contributor", does not help much either, since it leaves out the offending type.

So I want a static question on the class that takes a device type and answers yes or no, and I want the constructor to rely on the same knowledge. The important point is that there is one list. If I write a separate method that repeats the eleven supported types and leave the switch in Build as it is, the two lists can drift apart: someone adds a type to one, and the query says yes while Build throws, or the reverse. That would be worse than having no query.

The types already fall into three groups, and Build cares about the group, not the individual type. I therefore put the mapping from type to group in one private method, FindTagSet, which returns a nullable value of a small private enum, TagSet, with null for a type that has no tags. SupportsDeviceType only checks whether that value is present. The constructor keeps the group in _tagSet, and Build switches on the three groups. A new device type then needs a label in one place, and the query, the constructor check and Build all agree about it.

I consider making Build do nothing for an unsupported type, so that callers need not ask. I reject it, because a wrong type would then quietly yield a request without its SB RTP settings, and the present code clearly treats that situation as a logic error. I also consider keeping the constructor as it is and only adding the query. That leaves the wasted load and the late failure in place for any caller that does not ask first, so the check belongs in the constructor too.

Take device type IG330 with policy id 7. Today the constructor calls LoadMediaSbRtp(7), stores the type and returns normally; the exception comes later from Build with the bare message. With the new lines FindTagSet returns null for IG330, so the constructor throws before the id is examined, with the message "Unexpected device type in SbRTP contributor: IG330". Asking SupportsDeviceType about IG330 gives false, and that needs neither a factory nor a policy.

Now take ICB with a null id. Today the constructor goes through the device defaults, and Build matches the ICB label, whose first tag is UI_SBRTP_PAYLOAD_CODE. With the new lines FindTagSet gives UiPrefixed, the constructor carries on to the same defaults lookup, and Build enters the same branch and sends the same first tag. The builder calls inside the branches are untouched, so names, values and order stay as they are for every supported type. The groups themselves also carry over unchanged: six types without a prefix, two with UI_ and three with CT_.

Moving the failure forward is a difference a caller can notice. ContributorFactory returns a new instance directly, while CloudBaseServerProfile, IntercomProfile and TurretProfile add theirs to a list of additional contributors, and all of them keep compiling because the constructor signature does not change. Those lists are probably always built, in which case an unsupported type fails either way, only sooner. It still has to be checked that no profile creates this contributor for an unsupported type and then skips Build, since that would now throw where it passes today.

There is also a small change in which error wins. If the type is unsupported and the load itself would fail, the caller now gets the BadLogicException about the type instead of whatever the load raises. I think that is right, because the type is the more basic mistake. The exception class stays the same, so a handler that catches BadLogicException around both construction and Build still works; one that wraps only Build, or compares the whole message text, would need a look.

With the constructor guarding the type, _tagSet always holds one of the three enum values when Build runs, so the default branch there can never be reached and I drop it. The comment above it, which says that other types fail only in Build, stops being true and goes with it. The summary at the top of the file describes the constructor and the stored type, so it needs to describe the new order as well.

Tests should pin down that the query returns true for each of the eleven types and false for IG330. They should also check that constructing with IG330 throws a BadLogicException whose message contains the type, and that no policy or defaults load takes place first. Finally, one type from each group should be built with the emitted tag names compared in order, which guards against a label landing in the wrong group.

@@ -1,7 +1,8 @@
 /*
  * Turns an SB RTP media policy into comms tags for a device, with tag names and tag set chosen by
- * device type. The constructor loads the policy by id, or through the device defaults when the id
- * is null. Build then switches on the stored type: the first group of six types gets eight tags
+ * device type. The constructor picks the tag set and refuses a device type that has none, then
+ * loads the policy by id, or through the device defaults when the id is null. Build then switches
+ * on the stored tag set: the first group of six types gets eight tags
  * with unprefixed or LAN names, ID808 and ICB get UI_ names, and intercoms get CT_ names. The UI_
  * and CT_ branches both end with BuildCommon, which adds two shared tags, but the first group does
  * not.
@@ -20,14 +21,30 @@
     /// </summary>
     internal class MediaSbRtpContributor : IContributor
     {
-        private DeviceType _deviceType;
+        private enum TagSet
+        {
+            Unprefixed,
+            UiPrefixed,
+            CtPrefixed
+        }
+
+        private TagSet _tagSet;
         private MediaSbRtp _sbRtpPolicy;
 
         /// <summary>
         /// Note, mediaPolicyid not being specified indicates it is using the default DevicePolicy
         /// </summary>
+        /// <exception cref="BadLogicException">The device type has no SB RTP tags</exception>
         public MediaSbRtpContributor(BusinessProcessFactory factory, int? mediaPolicyId, DeviceType deviceType)
         {
+            // Checked before any load, so an unsupported type costs no policy lookup.
+            TagSet? tagSet = FindTagSet(deviceType);
+            if (!tagSet.HasValue)
+            {
+                throw new BadLogicException("Unexpected device type in SbRTP contributor: " + deviceType);
+            }
+            _tagSet = tagSet.Value;
+
             if (mediaPolicyId.HasValue)
             {
                 _sbRtpPolicy = factory.DevicePolicies.LoadMediaSbRtp(mediaPolicyId.Value);
@@ -37,22 +54,16 @@
                 DeviceDefaultsModel deviceDefaults = factory.DeviceDefaults.LoadDeviceDefaults();
                 _sbRtpPolicy = factory.DevicePolicies.LoadMediaSbRtp(deviceDefaults.MediaSbRtpId);
             }
-            _deviceType = deviceType;
         }
 
         public void Build(ContributorBuilderDelegate builder)
         {
-            switch (_deviceType)
+            switch (_tagSet)
             {
                 // This group sends eight tags, including packet size, loss and slip tolerances,
                 // VAD and version. It sends neither RTCP DSCP nor bandwidth, and it skips
                 // BuildCommon.
-                case DeviceType.ID114:
-                case DeviceType.IG114:
-                case DeviceType.IG124:
-                case DeviceType.IG214:
-                case DeviceType.ID101:
-                case DeviceType.ID100:
+                case TagSet.Unprefixed:
                     builder.Invoke("RTP_PAYLOAD_CODE", _sbRtpPolicy.RtpPayloadCode.ToString());
                     builder.Invoke("DSCP_RTP_LAN_VALUE", _sbRtpPolicy.RtpDscp.ToString());
                     builder.Invoke("TTL_LAN_VALUE", _sbRtpPolicy.TimeToLive.ToString());
@@ -64,8 +75,7 @@
                     break;
                 // ID808 and ICB send five UI_ tags, including the RTCP DSCP that the intercom
                 // branch leaves out, then the two common tags, for seven in all.
-                case DeviceType.ID808:
-                case DeviceType.ICB:
+                case TagSet.UiPrefixed:
                     builder.Invoke("UI_SBRTP_PAYLOAD_CODE", _sbRtpPolicy.RtpPayloadCode.ToString());
                     builder.Invoke("UI_SBRTP_DSCP_VALUE", _sbRtpPolicy.RtpDscp.ToString());
                     builder.Invoke("UI_SBRTCP_DSCP_VALUE", _sbRtpPolicy.RtcpDscp.ToString());
@@ -76,9 +86,7 @@
                     break;
                 // Intercoms send four CT_ tags with no RTCP DSCP, then the two common tags, for
                 // six in all.
-                case DeviceType.ID712:
-                case DeviceType.SE708:
-                case DeviceType.ID704:
+                case TagSet.CtPrefixed:
                     builder.Invoke("CT_SBRTP_PAYLOAD_CODE", _sbRtpPolicy.RtpPayloadCode.ToString());
                     builder.Invoke("CT_SBRTP_DSCP_VALUE", _sbRtpPolicy.RtpDscp.ToString());
                     builder.Invoke("CT_SBRTP_TTL_VALUE", _sbRtpPolicy.TimeToLive.ToString());
@@ -86,10 +94,41 @@
 
                     BuildCommon(builder);
                     break;
-                // Other types, such as IG330, fail only when Build runs, after the constructor has
-                // already loaded the policy.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SB RTP tags exist for the device type. Needs no policy, so a caller can
+        /// ask before constructing the contributor.
+        /// </summary>
+        public static bool SupportsDeviceType(DeviceType deviceType)
+        {
+            return FindTagSet(deviceType).HasValue;
+        }
+
+        /// <summary>
+        /// The one list of supported device types. Null means the type has no SB RTP tags.
+        /// </summary>
+        private static TagSet? FindTagSet(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.ID114:
+                case DeviceType.IG114:
+                case DeviceType.IG124:
+                case DeviceType.IG214:
+                case DeviceType.ID101:
+                case DeviceType.ID100:
+                    return TagSet.Unprefixed;
+                case DeviceType.ID808:
+                case DeviceType.ICB:
+                    return TagSet.UiPrefixed;
+                case DeviceType.ID712:
+                case DeviceType.SE708:
+                case DeviceType.ID704:
+                    return TagSet.CtPrefixed;
                 default:
-                    throw new BadLogicException("Unexpected device type in SbRTP contributor");
+                    return null;
             }
         }
 
